Every read and write through the TkefimCal_6_2 class overwrites the path it keeps, so one call changes which file the next call on the same instance uses. After a read with a full file path, a later call with no path reads that file again instead of the configured one. A later call with a directory joins it with the earlier file's name instead of the configured name. A failed path lookup leaves the instance with no path at all, so every later call fails. Each call should resolve its file from the configured name and the path it is given, independent of earlier calls.

Today the class keeps one field, FILE_PATH, and uses it for two jobs. The constructor fills it with the configured name, taken from the "TkefimCal" setting or defaulting to "1058.txt". Every call also writes its resolved path back into it. In GetTkefimCal, a null FP runs FILE_PATH = GetfullPath(FILE_PATH, WD). A non-null FP goes through GetFilePath, which assigns FP, FP combined with Path.GetFileName(FILE_PATH), or FP combined with "Data.txt" back to FILE_PATH. WriteTkefimCal does the same at its top. The comment above the null-FP branch even admits that "the next call starts from it rather than from the configured name".

That is the cause of the trouble. The configured name stops being recoverable after the first call that supplies a path. Take an instance whose configured name is 1058.txt and whose WD is C:\wd. GetTkefimCal(out e, @"C:\other\x.txt") reads C:\other\x.txt, which is right, but it leaves FILE_PATH at that path. A following GetTkefimCal(out e) then resolves C:\other\x.txt against WD and reads the other file again, not the configured one under C:\wd. A following GetTkefimCal(out e, @"C:\data"), with C:\data an existing directory, takes Path.GetFileName of the stale FILE_PATH. It reads C:\data\x.txt, although the doc comment on GetFilePath promises C:\data\1058.txt for that FP.

The failure path is worse. When GetFilePath throws inside GetTkefimCal, the catch sets Err and also FILE_PATH = null. For a null FP, later calls then pass null to GetfullPath. For a directory FP, GetFilePath falls back to "Data.txt" because FILE_PATH is empty. So one bad argument changes every later call on that instance: null-FP calls probably end with "ERROR: Path to File not found...", and directory calls silently switch to Data.txt.

The fix is to stop using FILE_PATH as scratch space. I want FILE_PATH to hold only the configured value the constructor sets, and each call to work with a local resolved path. GetFilePath becomes a function that returns the path for FP and reads FILE_PATH only for its file name. GetTkefimCal and WriteTkefimCal each store the returned or GetfullPath-resolved value in a local filePath. They use that local for the emptiness check, for GET_OBJECT and for WriteToGenericObject. Nothing assigns FILE_PATH outside the constructor any more.

I considered a narrower fix that only keeps a second field with the original name and restores it at the start of each call. That would still leave mutable shared state. It also needs care over ordering, because WriteTkefimCal calls GetTkefimCal in the middle of its own work and both would be saving and restoring the same field. A path that lives in a local variable avoids that whole class of problem, so I prefer it.

I also considered moving the FP-or-WD branch into one shared helper, since both public methods repeat it. The two copies differ in error handling, though. GetTkefimCal catches an exception from GetFilePath and turns it into Err. WriteTkefimCal rethrows it into its outer catch, which logs and returns false. In GetTkefimCal a throwing GetfullPath currently escapes the method because it sits outside the try. A helper wrapped in either caller's try would change which exceptions escape. So I keep the branch in each caller and change only where the result goes.

GetFilePath has one case that needs deciding: an empty FP. Today an empty, non-null FP skips the whole body and leaves FILE_PATH as it was. On a fresh instance that means the configured name, unresolved against WD. The method comment in GetTkefimCal documents exactly that. I keep that meaning. For an empty FP, GetFilePath returns FILE_PATH unchanged, which is now always the configured name. Making an empty FP behave like null would be a different behaviour change, and this task does not ask for it. With this, every code path in GetFilePath ends in a return, so it compiles as a function.

The three branches inside GetFilePath keep their conditions exactly. A path whose attributes cannot be read, or that is not a directory and has a file name, is returned as given. A directory is combined with Path.GetFileName(FILE_PATH) when that name is non-empty, and otherwise with "Data.txt". The only difference is that FILE_PATH in those conditions is now always the configured value. So the "Data.txt" branch fires only when the configured setting itself has no file name, for example a setting that ends in a separator. It no longer fires because an earlier failure nulled the field.

In GetTkefimCal the catch becomes Err = ex.Message with filePath left null. The following IsNullOrEmpty check then overwrites Err with "ERROR: Path to File not found..." and returns null, the same message and result as today for that call. The next call on the instance now starts clean. The later guard, which returns null when the path is empty or T is null, and the GET_OBJECT call both switch to the local. The header assignment and return are untouched.

In WriteTkefimCal the structure stays: resolve the path, throw ApplicationException with the same text when it is empty, read through GetTkefimCal(out Err, FP), decide, then write. The comment there says the read is given the same FP, so it reads the file that is written. That now holds by construction, because both resolutions start from the same unchanged FILE_PATH and WD with the same FP. Before, it held only because the second resolution happened to reproduce the first from the already-mutated field. The write guard and the WriteToGenericObject call use the local filePath. The return values, the logging in the catch and the comparison rule do not change.

Comments have to follow. The file header says the path is "held in FILE_PATH and rewritten by each call", which becomes false. I rewrite it to say FILE_PATH and WD are set once and each call resolves its own path. The comment on the null-FP branch in GetTkefimCal and the one about an empty FP leaving FILE_PATH "unchanged and unresolved" need rewording. The doc comment on GetFilePath needs to say it returns a path, uses the configured name and handles an empty FP. I also put a short comment on the field declarations so the next reader does not start assigning FILE_PATH again.

Existing callers see no difference when they use a fresh instance per call. The test harness does exactly that, building a new TkefimCal_6_2 for every read and every write with the file name "1058.txt", so it keeps getting what it gets today. The visible change is only for code that reuses one instance across calls with different FP values. It now gets the configured file where it used to get a leftover. A side benefit is that concurrent calls on one instance no longer overwrite each other's path, though I am not making wider thread-safety claims.

A test should pin down the sequences above on a single instance, using temporary directories. First read with a full file path, then with a directory, and check that the directory read targets the configured file name inside that directory. Then read with null FP and check that it resolves the configured name against WD, probably best by writing a record there first. Also pass an FP that makes GetFilePath throw, then check that a following null-FP call still finds the configured file, not "Path to File not found". A write-then-read round trip with a directory FP on the same instance should land in the same file both times.

@@ -1,7 +1,8 @@
 /*
- * Reads, writes and converts one record type through a text file whose path is held in FILE_PATH
- * and rewritten by each call. The constructor sets a configured file name and WD. Reads and writes
- * then either resolve that name against WD or rebuild it from an FP through GetFilePath.
+ * Reads, writes and converts one record type through a text file. The constructor sets the
+ * configured file name in FILE_PATH and WD, and neither changes afterwards. Each read and write
+ * resolves its own path from them, either against WD or from an FP through GetFilePath, so one
+ * call never changes the file that a later call on the same instance uses.
  * GenericData parses and formats the record using a Type from DALFactory.DataAccess, and
  * WriteTkefimCal reads the file before deciding whether to write.
  */
@@ -14,6 +15,7 @@
 
     public class TkefimCal_6_2 : IDAL.ITkefimCal_6_2
     {
+        // Configured file name, set only by the constructor; calls resolve a local path from it.
         string FILE_PATH;
         string WD;
         private System.Lazy<Header> H = null;
@@ -44,24 +46,25 @@
         {
 
             Err = "";
-            // A non-null FP goes through GetFilePath even when it is empty, and an empty FP leaves
-            // FILE_PATH unchanged and unresolved.
+            string filePath = null;
+            // A non-null FP goes through GetFilePath even when it is empty, and an empty FP gives
+            // the configured FILE_PATH unresolved.
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
-                }
-                catch (Exception ex) { Err = ex.Message; FILE_PATH = null; };
+                    filePath = GetFilePath(FP, out Err);
+                }
+                catch (Exception ex) { Err = ex.Message; filePath = null; };
             }
             else
             {
-                // The resolved path replaces FILE_PATH, so the next call starts from it rather
-                // than from the configured name.
-                FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-
-            }
-            if (String.IsNullOrEmpty(FILE_PATH))
+                // The configured name is resolved against WD for this call only; FILE_PATH keeps
+                // the configured name, so the next call starts from it again.
+                filePath = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+
+            }
+            if (String.IsNullOrEmpty(filePath))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
@@ -77,8 +80,8 @@
             // Only the Type filled through ref is used; without it null is returned while Err is
             // still empty.
             Assembly assemblyType = DALFactory.DataAccess.GetAssemblyTypeTkefimCal_6_2(ref T);
-            if (String.IsNullOrEmpty(FILE_PATH) || T == null) return null;
-            TCI = D.GET_OBJECT<Model.TkefimCalInfo_6_2>(T, FILE_PATH, out Err);
+            if (String.IsNullOrEmpty(filePath) || T == null) return null;
+            TCI = D.GET_OBJECT<Model.TkefimCalInfo_6_2>(T, filePath, out Err);
 
 
             // The returned record carries a freshly constructed HeaderInfo as its header.
@@ -92,11 +95,13 @@
         }
 
         /// <summary>
-        /// A path that cannot be queried, or that names a file, is used as given. A directory is
-        /// joined with the current file name, so FP C:\data with FILE_PATH 1058.txt gives
-        /// C:\data\1058.txt; it is joined with Data.txt when FILE_PATH has no file name.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
+        /// Returns the path for FP without changing the configured FILE_PATH. A path that cannot
+        /// be queried, or that names a file, is used as given. A directory is joined with the
+        /// configured file name, so FP C:\data with FILE_PATH 1058.txt gives C:\data\1058.txt
+        /// whatever earlier calls used; it is joined with Data.txt when FILE_PATH has no file name.
+        /// An empty FP gives the configured FILE_PATH unresolved.
+        /// </summary>
+        private string GetFilePath(string FP, out string Err)
         {
             Err = "";
             if (!String.IsNullOrEmpty(FP))
@@ -116,18 +121,19 @@
                 if (FA == null || ((FA & FileAttributes.Directory) != FileAttributes.Directory && !String.IsNullOrEmpty(Path.GetFileName(FP))))
                 {
                     // Full Path Name Has file 
-                    FILE_PATH = FP;
+                    return FP;
                 }
                 else if (((FA & FileAttributes.Directory) == FileAttributes.Directory) && !String.IsNullOrEmpty(FILE_PATH) && !String.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
                 {
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
+                    return Path.Combine(FP, Path.GetFileName(FILE_PATH));
 
                 }
                 else
                 {
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
-                }
-            }
+                    return Path.Combine(FP, "Data.txt");
+                }
+            }
+            return FILE_PATH;
         }
 
 
@@ -138,13 +144,14 @@
         public bool WriteTkefimCal(Model.TkefimCalInfo_6_2 TCI, string FP = null)
         {
             string Err = "";
+            string filePath = null;
             try
             {
                 if (FP != null)
                 {
                     try
                     {
-                        GetFilePath(FP, out Err);
+                        filePath = GetFilePath(FP, out Err);
                     }
                     catch
                     {
@@ -153,15 +160,16 @@
                 }
                 else
                 {
-                    FILE_PATH = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
-
-                }
-                if (String.IsNullOrEmpty(FILE_PATH))
+                    filePath = PRUtility.Helper.GetfullPath(FILE_PATH, WD);
+
+                }
+                if (String.IsNullOrEmpty(filePath))
                 {
                     throw new ApplicationException(@"ERROR: Path to File not found...");
                 }
 
-                // The read is given the same FP, so it reads the file that is written.
+                // The read is given the same FP and resolves it from the same unchanged FILE_PATH
+                // and WD, so it reads the file that is written.
                 Model.TkefimCalInfo_6_2 TCIToCompare = GetTkefimCal(out Err, FP);
                 // A write follows when the read found no record and Err is empty or reports a
                 // missing file, or when the stored record compares greater than TCI. A null read
@@ -171,9 +179,9 @@
                     Type T = null;
                     Assembly assemblyType = DALFactory.DataAccess.GetAssemblyTypeTkefimCal_6_2(ref T);
                     GenericData D = new GenericData();
-                    if (T != null && !String.IsNullOrEmpty(FILE_PATH))
+                    if (T != null && !String.IsNullOrEmpty(filePath))
                     {
-                        return D.WriteToGenericObject<Model.TkefimCalInfo_6_2>(TCI, T, FILE_PATH, "N");
+                        return D.WriteToGenericObject<Model.TkefimCalInfo_6_2>(TCI, T, filePath, "N");
                     }
                 }
             }
